A message iterator fixes its count when it is created but still reads each message from the caller's list. If that list changes during a walk, the iterator can promise a message and then fail to fetch it, return one message twice, or skip another. It should walk exactly the messages the list held when the iterator was created, whatever happens to the list later. A null list still counts as empty. Asking for a message past the end should raise Java's index-out-of-bounds exception, for a null list too, unless assertions catch it first.

The iterator mixes two views of the same list. The constructor stores the reference it receives in requests and reads l.size() into totalMessages. From then on isValid and MoveNext compare currentMessageIdx with that stored count, while Current calls get on the live list. The count is a picture of the past and the entries are a picture of the present, and nothing brings the two together again.

As long as the list stays as it is, the two views agree and the walk is right. The constructor accepts any java.util.List and cannot know who else holds it. The event class builds its iterator straight from its own messages field, so the list is shared from the first moment. Whether something alters that list during a walk still has to be checked, but the iterator should not depend on the answer.

Take a list holding A and B. The iterator starts with index 0 and a count of 2. Suppose the caller reads A and something then removes B. MoveNext raises the index to 1 and returns true, because 1 is less than 2, and Current then asks a one-entry list for position 1. With an ordinary array list that is an index exception, raised straight after the iterator said a message was there. The assertion in Current does not help, since isValid consults the same stale count. With the entries held by the iterator itself, the same sequence returns true and then B.

An insertion does quieter damage. Start again with A and B, read A at index 0, and let X be put at the front. The live list is now X, A, B, so after MoveNext the index is 1 and Current returns A a second time. The next MoveNext gives 2 and false, and B is never delivered. Nothing throws, which makes this the worse of the two cases. When the entries are fixed at construction, index 1 is still B and the walk ends after it, with A and B each delivered once.

There are two ways to make the views agree. One is to ask the live list for its size on every call. That cures the failing fetch after a removal at the end, but not the shifted positions after an insertion or removal further forward. It also lets a walk grow while it runs, so a handler that appends a message for each one it reads might never finish. The other way is to take the entries at the same moment as the count. The present code already decides that later growth is not seen, so this keeps the number of steps callers get today and makes the entries match it.

I take the entries with toArray. It is one call on the list, whereas a size call followed by a loop of get calls would leave a gap in which the list could change again. A list that synchronises its own methods can therefore hand over a consistent set. For a plain unsynchronised list altered on another thread at that very instant I can promise nothing, and the caller still has to arrange that. The returned array is independent of the list by the contract of toArray, so no second copy is needed.

Once the array exists, a separate totalMessages is a second statement of the same fact, and two statements drifting apart is the whole problem here. I drop the field and let isValid and MoveNext compare against requests.Length. The null case becomes an empty array, so isValid is false at index 0 and MoveNext returns false, just as they do now.

The array is typed object[] and not MessageImpl[], and the cast stays in Current. Casting everything in the constructor would move the failure for a wrongly typed entry from the read of that entry to the creation of the iterator, which is a change nobody needs. The generic Signature attribute on the field describes a list, so it goes together with the list type. The constructor's parameter is unchanged.

Current needs care past the end. Today, with assertions disabled, the index goes to the list's get, which raises a java.lang.IndexOutOfBoundsException or a subtype of it. Plain array indexing would raise the .NET exception instead, and a handler written for the Java type would miss it. So I check the index against the length and throw the Java exception explicitly, with the index and size in its text. The wording no longer depends on the kind of list passed in. With assertions enabled, the AssertionError still comes first.

Two results at the edge do change. For a null list with assertions off, Current dereferences null today, although the constructor treats null as empty; afterwards it reports an index out of bounds like any other empty walk. And if a two-entry list has grown to three, index 2 gets false from MoveNext while Current still returns the third entry. That read is refused in future, in line with what MoveNext said. The price of all this is one array of references per iterator, and the MessageImpl objects themselves stay shared, so changes made inside a message remain visible.

Tests should create an iterator over A and B, then remove B, insert X at the front, replace an entry or clear the list, and expect A then B followed by false every time. Further cases should cover null and empty lists, where isValid is false from the start, and a read past the end with assertions disabled, which must raise the Java exception. An untouched list should be walked as well, to pin down that ordinary callers get the same sequence as before.

@@ -1,7 +1,9 @@
 /*
- * Walks a list of MessageImpl by index, starting on the first entry so that Current is usable
- * before any MoveNext. The count is taken once in the constructor, with a null list treated as
- * empty, so later changes in the list's size go unseen.
+ * Walks the messages that a list of MessageImpl holds at construction, by index, starting on the
+ * first entry so that Current is usable before any MoveNext. The entries are taken out of the
+ * list once in the constructor, with a null list treated as empty, so entries that are added,
+ * removed, moved or replaced in the list later go unseen. The MessageImpl objects themselves are
+ * shared with the list, not copied.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -16,13 +18,11 @@
 	public class MessageIterator2 : java.lang.Object, IMessageIterator
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		[Signature("Ljava/util/List<Lcom/talrotrolp/bravelor/impl/MessageImpl;>;")]
-		private java.util.List requests;
+		// The list's entries as they stood at construction. The array's length is the only count
+		// kept, so the count and the entries cannot disagree.
+		private object[] requests;
 
 		private int currentMessageIdx;
-
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private int totalMessages;
 
 		internal static bool assertionsDisabled;
 
@@ -34,7 +34,7 @@
 
 		public virtual bool isValid()
 		{
-			return this.currentMessageIdx < this.totalMessages;
+			return this.currentMessageIdx < this.requests.Length;
 		}
 
 		[LineNumberTable(new byte[]
@@ -50,14 +50,15 @@
 		[Signature("(Ljava/util/List<Lcom/talrotrolp/bravelor/impl/MessageImpl;>;)V")]
 		public MessageIterator2(java.util.List l)
 		{
-			this.requests = l;
 			this.currentMessageIdx = 0;
 			if (l == null)
 			{
-				this.totalMessages = 0;
+				this.requests = new object[0];
 				return;
 			}
-			this.totalMessages = l.size();
+			// A single toArray call takes the entries and their count together; size followed by
+			// get would leave room for the list to change in between.
+			this.requests = l.toArray();
 		}
 
 		[LineNumberTable((ushort)35)]
@@ -66,7 +67,7 @@
 			// The index moves first and validity is checked afterwards; with two messages, index 0
 			// is valid, the first MoveNext gives 1 and true, and the second gives 2 and false.
 			this.currentMessageIdx++;
-			return this.currentMessageIdx < this.totalMessages;
+			return this.currentMessageIdx < this.requests.Length;
 		}
 
 		[LineNumberTable(new byte[]
@@ -78,13 +79,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual MessageImpl Current()
 		{
-			// The validity check runs only with Java assertions enabled; otherwise an out-of-range
-			// index goes straight to the list's get.
+			// With Java assertions enabled an invalid position fails the assertion; otherwise an
+			// index past the end is refused with the exception type that a Java list's get uses,
+			// not the .NET one that plain array indexing would raise.
 			if (!MessageIterator2.assertionsDisabled && !this.isValid())
 			{
 				throw new java.lang.AssertionError();
 			}
-			return (MessageImpl)this.requests.get(this.currentMessageIdx);
+			if (this.currentMessageIdx >= this.requests.Length)
+			{
+				throw new java.lang.IndexOutOfBoundsException("Index: " + this.currentMessageIdx + ", Size: " + this.requests.Length);
+			}
+			return (MessageImpl)this.requests[this.currentMessageIdx];
 		}
 
 		[LineNumberTable((ushort)15)]
